Swarmers choose a new random wander spot whenever they arrive, and nothing stops that spot from being right beside where they already stand. The result is tiny trips that look like fidgeting instead of roaming the park. Let designers set, per walker, how far away a random wander spot should at least be. Walkers without the setting must choose spots exactly as today, and a distance the park cannot satisfy must never hang the game.

GetRandomDestination samples a map point, finds its closest node and accepts that node as soon as the sample lies within 5 units of it, the squared distance being compared with 25. That is the only test. The walker's own position plays no part, so a node a step away is as acceptable as one across the park. A swarmer never goes home and picks a new random wander spot every time it reaches one, so it meets these short trips again and again.

I put a public minWanderDistance beside swarmer, since that is where the per-walker wander options sit and it can be tuned in the inspector in the same way. The check belongs inside GetRandomDestination and not in whoever asks for a spot, because the swarm character code calls this method directly for a destination, and a check elsewhere would miss that call. Keeping the signature without parameters also leaves that call as it is. I measure from transform.position with y flattened, because the distance that matters is the one across the ground.

The risk is the loop itself. It runs until posSelected is true, so simply adding a second condition would spin forever if someone enters a distance larger than the park offers from where the walker stands. I therefore remember the farthest valid node so far and stop after 20 valid nodes, returning that farthest one. Only samples that pass the existing 5-unit test count toward the 20, so the fallback is still a proper node near its sample. Samples that fail that test are simply retried, as they are now.

Take a walker at (500, 0, 500) whose first sample falls exactly on a node at (503, 0, 500). Today that node is returned and the walker goes 3 units. With minWanderDistance at 20, the 3 is remembered but is not enough, so the loop continues; a next node at (530, 0, 500) is 30 units away and is returned. With the setting at 500 and no node that far off, the loop ends at the twentieth valid node and returns whichever of the twenty is farthest, so the setting becomes a best effort.

The default of 0 has to reproduce present behaviour. farthestDistance starts at -1, so even a node directly under the walker, at distance 0, is recorded, and 0 >= 0 ends the loop on the first valid node with no additional random samples. The method summary says sampling ends at the first point near its node, which stops being the whole story, so it needs the new rule too. Tests should pin down three things: the default returns the first valid node, a reachable minimum is respected, and an impossible minimum still returns the farthest of the nodes tried.

@@ -74,6 +74,17 @@
 	/// wander spot instead.
 	/// </summary>
 	public bool swarmer = false;
+	
+	/// <summary>
+	/// Smallest ground distance, in units, from the walker to a spot chosen by GetRandomDestination.
+	/// At 0 any valid spot is taken, however close it is.
+	/// </summary>
+	public float minWanderDistance = 0f;
+	/// <summary>
+	/// Number of valid spots GetRandomDestination compares before it settles for the farthest one,
+	/// so a minWanderDistance larger than the park cannot loop forever.
+	/// </summary>
+	const int maxWanderSpotTries = 20;
 	
 	public bool debugThis = false;
 	
@@ -741,7 +752,8 @@
 	/// <summary>
 	/// Samples random map points until one lies within 5 units of its closest node (squared
 	/// distance under 25): a sample 3 units away (9) is accepted, one 6 units away (36) is tried
-	/// again.
+	/// again. A node closer to the walker than minWanderDistance is passed over too, but after
+	/// maxWanderSpotTries valid nodes the farthest of them is returned.
 	/// </summary>
 	public Vector3 GetRandomDestination() {
 		
@@ -749,14 +761,28 @@
       	// go to random destination in park
       	bool posSelected = false;
       	Vector3 destinationVec = Vector3.zero;
+      	// starts below zero so that even a node right under the walker is recorded
+      	float farthestDistance = -1f;
+      	int validSpotsTried = 0;
      	while( !posSelected ) {
 			Vector3 testPOS = GetRandMapPos();
 			Node node = AstarScript.GetClosestNode( testPOS );
 			
 			Vector3 nodePos = (Vector3)node.position;
 			if( (testPOS - nodePos).sqrMagnitude < visibleRange ) {
-				destinationVec = nodePos;
-				posSelected = true;
+				Vector3 fromWalker = nodePos - transform.position;
+				fromWalker.y = 0;
+				float walkerDistance = fromWalker.magnitude;
+				
+				// keep the farthest spot so far, in case none turns out to be far enough
+				if( walkerDistance > farthestDistance ) {
+					farthestDistance = walkerDistance;
+					destinationVec = nodePos;
+				}
+				
+				validSpotsTried++;
+				posSelected = farthestDistance >= minWanderDistance
+						|| validSpotsTried >= maxWanderSpotTries;
 			}
 		}
 
